Collecting the leaf expressions of a parsed query uses one or more nested calls for every level of the tree. A long machine-built filter, where each condition wraps the previous one, makes a tree thousands of levels deep. Walking it can exhaust the thread's stack, which ends the whole process and cannot be caught. The depth of a query should not limit the collector: it should handle any tree that fits in memory. The entry point stays as it is, and so do the expressions returned and their order, and unknown kinds are still ignored.

The collector behind `CGE.N` is a set of methods that call one another: one each for queries, nodes, sources, columns and expressions. Each except the column one tests the runtime type of what it is given, and each calls the matching method on every child it visits. Only a `Ctt` expression is added to the result. The logic is sound, but the pending work lives entirely on the thread's call stack.

The cost is easiest to see with `CxE`. Its branch calls `CollectFromNode` on `e()` and then on `r()`, so a `CxE` whose `e()` is another `CxE` takes one more frame for each level. A `CtE` is worse, because a nested one goes from node to expression and back to node, two frames per level. `CoS` does the same through its two halves, and a column does it through its nested part.

Trees like that are not exotic. A program that builds a filter by joining one more condition to what it already has probably ends up with a chain whose depth equals the number of conditions. On .NET, running out of stack is not an ordinary exception: no catch block sees it and the process ends. For a step that merely lists expressions, that is a poor outcome.

The remedy is to hold the pending work in a list on the heap. Each entry records one part of the tree and how it is to be treated. The loop in `N` takes the last entry, lets the matching method append that entry's children, and carries on until the list is empty. No method then calls itself for a child, so the call depth inside the collector is a small constant whatever the tree looks like.

Order is the part that needs care, since the comment on `N` promises traversal order. Taking entries from the end of a list would visit children backwards. I could have every method append its children in reverse, but then each branch reads opposite to how it behaves, and the enumerators only run forwards. Instead the methods append in reading order and the loop reverses just the run that was appended. The first child lands at the end and is taken next, and everything beneath it is finished before its sibling is reached.

A small example: a `CtN` whose `L()` is a `CxE` over leaves a and b, and whose `r()` is a leaf c. Today the calls go to `L()`, then a, then b, return, and go to c, giving a, b, c. In the new loop the query is taken and its two children are appended and reversed, so the list holds c and then the `CxE`. The `CxE` is taken and its children are appended and reversed, leaving c, b, a. Taking from the end yields a, b, c, the same sequence.

Now a chain of 100,000 `CxE` nodes nested through `e()`, each with a leaf in `r()`. The present code has about 100,000 frames open by the time it reaches the innermost leaf, which is far more than I would trust a default stack to hold. The new loop leaves one waiting `r()` per level, so the list grows to roughly 100,000 small entries, which is ordinary heap use. Nested through `r()` instead, the list never holds more than two entries, because each leaf is consumed before the next level opens.

Two other approaches occurred to me. Running the walk on a thread with a bigger stack only moves the limit and adds a thread to a plain lookup. Counting depth and throwing past some bound would refuse queries that are perfectly valid, and there is no good number to pick. Neither meets the aim that depth should not matter.

I also considered storing bare objects and choosing the branch purely from the runtime type. That would be shorter, but it could change behaviour. Today a part is treated according to where it was found: something reached as a node is tested only against the node cases, and something reached as a source only against the source cases. A single merged test would have to assume those families never overlap, which I have not established. Recording the kind with each part keeps the distinction. The price is that the item is held as `object` and cast back, so the kind and the item must agree wherever a part is appended.

Nulls should behave as before. A null query, node, source or expression fails every type test and contributes nothing, and that still holds after a cast of null in the dispatcher. A null column fails on `column.B()` today and will fail at the same expression later. I am not adding checks there, because quietly accepting such a tree would be a different change.

What does shift is when accessors run. Today `column.o()` is read only after the column's source has been walked, and in the `CtI` branch `K()` is read and cast to `CoF` only after `P()` has been walked. Afterwards a part's own accessors all run together, before any of its children are expanded. These are probably plain readers, so the result is the same. A `K()` of the wrong type still throws `InvalidCastException` out of `N`. Only in a tree with two separate faults could a different one surface first.

The enumerators keep their try and finally blocks, but their lifetime gets shorter. At present an enumerator stays open while the whole subtree under each child is walked; now it is open only while the children are copied into the list. The comment in the `CtE` branch that speaks of a recursive call throwing would no longer be true, so it has to be reworded, as do the opening description and the notes on columns and sources that mention recursion. Within a node, a `CQx` or `CQz` is still passed straight to its own method, which is safe because it is the same item and not a child, so the depth does not build up.

The conditions in the `Ctu` branch deserve attention because they are easy to disturb. When `P()` is null, both it and `K()` are skipped. When it is not, `K()` is visited only if `i()` does not match "PREDICT TRUE". `m()` is visited regardless. Those tests stay exactly where they are; only the visits inside them become appended parts, in the same sequence.

A test should pin the order first: a mixed tree with a `CoI` source, a column with a nested part and a `CtE` with several children, compared item by item. It should then build a very deep `CxE` chain in each direction directly from objects and check the count along with the first and last leaf. Building the tree by hand matters, because whether the parser itself copes with text nested that deeply still has to be checked, and this work makes no claim about it.

@@ -1,12 +1,14 @@
 /*
  * Gathers the leaf expressions of a parsed query tree, logs metadata rows, and keeps a shared
- * registry of entries with an id, a flag and a counter. The collector starts at a query and
- * recurses through queries, nodes, sources, columns and expressions by runtime type tests,
- * appending only Ctt expressions. The logger filters and records rows and keeps the last error it
+ * registry of entries with an id, a flag and a counter. The collector starts at a query and works
+ * through queries, nodes, sources, columns and expressions by runtime type tests. It keeps the
+ * parts still to be visited in a list of its own, so the depth of the tree does not use up the call
+ * stack, and it appends only Ctt expressions. The logger filters and records rows and keeps the last error it
  * caught. The registry is one static map keyed by generated id; every access that changes it holds
  * a lock on that map, and lookups return copies.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ljo230d
 {
@@ -17,13 +19,80 @@
     {
         /// <summary>
         /// Starts a fresh result and walks depth-first from the query, so items appear in traversal
-        /// order: a column's source comes before its nested query, for example.
+        /// order: a column's source comes before its nested query, for example. The walk is a loop
+        /// over a list of pending parts whose last entry is always the next one to visit.
         /// </summary>
         public static Car<CQx> N(CQz query)
         {
             Car<CQx> result = new Car<CQx>();
-            CollectFromQuery(result, query);
+            List<Part> pending = new List<Part>();
+            pending.Add(new Part(PartKind.Query, query));
+            while (pending.Count > 0)
+            {
+                int last = pending.Count - 1;
+                Part part = pending[last];
+                pending.RemoveAt(last);
+                Expand(result, pending, part);
+                // The children were appended in reading order. Reversing just that run puts the
+                // first child at the end, so it and everything below it come before its siblings.
+                pending.Reverse(last, pending.Count - last);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Says which family of type tests applies to a pending part. It follows from where the
+        /// part was found, not from its runtime type.
+        /// </summary>
+        private enum PartKind
+        {
+            Query,
+            Node,
+            Source,
+            Column,
+            Expression
+        }
+
+        /// <summary>
+        /// One part of the tree that is still to be visited. Item may be null and must otherwise
+        /// fit the cast that Expand makes for its kind.
+        /// </summary>
+        private struct Part
+        {
+            public readonly PartKind Kind;
+            public readonly object Item;
+
+            public Part(PartKind kind, object item)
+            {
+                Kind = kind;
+                Item = item;
+            }
+        }
+
+        /// <summary>
+        /// Visits a single part. The methods called here append the part's children to pending in
+        /// the order they are to be visited and never descend into a child themselves.
+        /// </summary>
+        private static void Expand(Car<CQx> result, List<Part> pending, Part part)
+        {
+            switch (part.Kind)
+            {
+                case PartKind.Query:
+                    ExpandQuery(pending, (CQz)part.Item);
+                    break;
+                case PartKind.Node:
+                    ExpandNode(result, pending, (CQt)part.Item);
+                    break;
+                case PartKind.Source:
+                    ExpandSource(pending, (CoN)part.Item);
+                    break;
+                case PartKind.Column:
+                    ExpandColumn(pending, (Col)part.Item);
+                    break;
+                case PartKind.Expression:
+                    ExpandExpression(result, pending, (CQx)part.Item);
+                    break;
+            }
         }
 
         /// <summary>
@@ -31,18 +100,18 @@
         /// each forward their single Xt() node, and Ctt is the leaf that gets added. Any other
         /// expression type is dropped without error.
         /// </summary>
-        private static void CollectFromExpression(Car<CQx> result, CQx expression)
+        private static void ExpandExpression(Car<CQx> result, List<Part> pending, CQx expression)
         {
             if (expression is CtE)
             {
                 CQE<CQt> items = ((CtE)expression).U().K();
-                // The finally block disposes the enumerator even if a recursive call throws
-                // partway through the children.
+                // The children are only listed here. The enumerator is disposed before any of
+                // them is visited, and also if the enumeration itself throws.
                 try
                 {
                     while (items.MoveNext())
                     {
-                        CollectFromNode(result, items.Current);
+                        pending.Add(new Part(PartKind.Node, items.Current));
                     }
                 }
                 finally
@@ -55,7 +124,7 @@
             }
             else if (expression is CoY || expression is CxD)
             {
-                CollectFromNode(result, expression.Xt());
+                pending.Add(new Part(PartKind.Node, expression.Xt()));
             }
             else if (expression is Ctt)
             {
@@ -65,22 +134,22 @@
 
         /// <summary>
         /// The column's source is visited first. Only when o() returns a nested part are its query,
-        /// its column (recursively) and the nodes from i().m() visited, in that order.
-        /// </summary>
-        private static void CollectFromColumn(Car<CQx> result, Col column)
-        {
-            CollectFromSource(result, column.B());
+        /// its column (as a further column part) and the nodes from i().m() visited, in that order.
+        /// </summary>
+        private static void ExpandColumn(List<Part> pending, Col column)
+        {
+            pending.Add(new Part(PartKind.Source, column.B()));
             Ctz nested = column.o();
             if (nested != null)
             {
-                CollectFromQuery(result, nested.r());
-                CollectFromColumn(result, nested.e());
+                pending.Add(new Part(PartKind.Query, nested.r()));
+                pending.Add(new Part(PartKind.Column, nested.e()));
                 CQE<CQt> items = column.i().m().K();
                 try
                 {
                     while (items.MoveNext())
                     {
-                        CollectFromNode(result, items.Current);
+                        pending.Add(new Part(PartKind.Node, items.Current));
                     }
                 }
                 finally
@@ -94,16 +163,16 @@
         }
 
         /// <summary>
-        /// CoS recurses into both halves. CoI visits its expressions, then its Wb() query, then its
+        /// CoS visits K() and then e(). CoI visits its expressions, then its Wb() query, then its
         /// columns. Other source types add nothing.
         /// </summary>
-        private static void CollectFromSource(Car<CQx> result, CoN source)
+        private static void ExpandSource(List<Part> pending, CoN source)
         {
             if (source is CoS)
             {
                 CoS pair = (CoS)source;
-                CollectFromSource(result, pair.K());
-                CollectFromSource(result, pair.e());
+                pending.Add(new Part(PartKind.Source, pair.K()));
+                pending.Add(new Part(PartKind.Source, pair.e()));
             }
             else if (source is CoI)
             {
@@ -113,7 +182,7 @@
                 {
                     while (expressions.MoveNext())
                     {
-                        CollectFromExpression(result, expressions.Current);
+                        pending.Add(new Part(PartKind.Expression, expressions.Current));
                     }
                 }
                 finally
@@ -123,13 +192,13 @@
                         ((IDisposable)expressions).Dispose();
                     }
                 }
-                CollectFromQuery(result, select.Wb());
+                pending.Add(new Part(PartKind.Query, select.Wb()));
                 CQE<Col> columns = select.o().K();
                 try
                 {
                     while (columns.MoveNext())
                     {
-                        CollectFromColumn(result, columns.Current);
+                        pending.Add(new Part(PartKind.Column, columns.Current));
                     }
                 }
                 finally
@@ -144,32 +213,33 @@
 
         /// <summary>
         /// Dispatches a generic node by type. CxE visits e() before r(), CtD visits each of its
-        /// items, and unmatched node types are ignored.
-        /// </summary>
-        private static void CollectFromNode(Car<CQx> result, CQt node)
+        /// items, and unmatched node types are ignored. An expression or query is passed straight
+        /// to its own method, since it is the same item and not a child.
+        /// </summary>
+        private static void ExpandNode(Car<CQx> result, List<Part> pending, CQt node)
         {
             if (node is CQx)
             {
-                CollectFromExpression(result, (CQx)node);
+                ExpandExpression(result, pending, (CQx)node);
             }
             else if (node is CoF)
             {
-                CollectFromSource(result, ((CoF)node).L());
+                pending.Add(new Part(PartKind.Source, ((CoF)node).L()));
             }
             else if (node is CxE)
             {
-                CollectFromNode(result, ((CxE)node).e());
-                CollectFromNode(result, ((CxE)node).r());
+                pending.Add(new Part(PartKind.Node, ((CxE)node).e()));
+                pending.Add(new Part(PartKind.Node, ((CxE)node).r()));
             }
             else if (node is CQz)
             {
-                CollectFromQuery(result, (CQz)node);
+                ExpandQuery(pending, (CQz)node);
             }
             else if (node is CtD)
             {
                 foreach (CQt item in ((CtD)node).x())
                 {
-                    CollectFromNode(result, item);
+                    pending.Add(new Part(PartKind.Node, item));
                 }
             }
         }
@@ -178,32 +248,32 @@
         /// Each query kind hands off to the node or source it holds. Query kinds not listed here
         /// contribute nothing.
         /// </summary>
-        private static void CollectFromQuery(Car<CQx> result, CQz query)
+        private static void ExpandQuery(List<Part> pending, CQz query)
         {
             if (query is CtN)
             {
                 CtN binary = (CtN)query;
-                CollectFromNode(result, binary.L());
-                CollectFromNode(result, binary.r());
+                pending.Add(new Part(PartKind.Node, binary.L()));
+                pending.Add(new Part(PartKind.Node, binary.r()));
             }
             else if (query is Ctm)
             {
-                CollectFromNode(result, ((Ctm)query).P());
+                pending.Add(new Part(PartKind.Node, ((Ctm)query).P()));
             }
             else if (query is CtC)
             {
-                CollectFromSource(result, ((CtC)query).H());
+                pending.Add(new Part(PartKind.Source, ((CtC)query).H()));
             }
             else if (query is CtI)
             {
                 CtI item = (CtI)query;
-                CollectFromNode(result, item.P());
+                pending.Add(new Part(PartKind.Node, item.P()));
                 CQt source = item.K();
                 if (source != null)
                 {
                     // When K() is non-null it must be a CoF, or the cast throws
                     // InvalidCastException.
-                    CollectFromSource(result, ((CoF)source).L());
+                    pending.Add(new Part(PartKind.Source, ((CoF)source).L()));
                 }
             }
             else if (query is Ctu)
@@ -214,13 +284,13 @@
                 // visited in every case.
                 if (conditional.P() != null)
                 {
-                    CollectFromNode(result, conditional.P());
+                    pending.Add(new Part(PartKind.Node, conditional.P()));
                     if (!vE.pb("PREDICT TRUE", conditional.i()))
                     {
-                        CollectFromNode(result, conditional.K());
-                    }
-                }
-                CollectFromNode(result, conditional.m());
+                        pending.Add(new Part(PartKind.Node, conditional.K()));
+                    }
+                }
+                pending.Add(new Part(PartKind.Node, conditional.m()));
             }
         }
     }
